The damage HUD breaks when something it depends on is missing. With no CustomCharacterHealth in the scene, enabling it throws, and so does the next hit. Asphyxiation and radioactivity hits throw without a PlayerEffectsController. One empty slot in a gizmo list stops the fade and can leave the other gizmos stuck on screen. The exceptions never say what is absent.

Damage feedback should carry on with whatever is available and pick up a late health component or controller on the next hit. It should log one clear warning per problem, naming what is missing. Correctly set up scenes must behave as before.

The HUD assumes that the health component, the effects controller and the gizmo entries it reads are present. OnEnable ends by reading _characterHealth.maxHealth with no check, and its summary states the assumption outright: the health component must exist by then. If it does not, the result is a bare null reference exception that tells a scene author nothing about which component was expected.

That failure also has a second stage. maxHealth keeps its previous value, which on a fresh component is probably 0, and _characterHealth is null. The next hit reaches the intensity calculation, dereferences _characterHealth._lastHealthChange and throws again. OnDamageTaken is probably driven by a broadcast, so an exception there may also keep other listeners from hearing about the hit.

There is a quieter variant. If the reference is filled in after enabling but maxHealth is still 0, a loss of 25 is divided by zero as a float, gives infinity, and Clamp01 turns that into 1. The player sees a full-strength hit for what should be a quarter of a 100 point bar. So tolerating the null is not enough; the late component's max health has to be read too.

I therefore want the intensity worked out in one place that can recover. If _characterHealth is null when a hit arrives, it looks once more and marks maxHealth as unread by setting it to 0. If the component is still absent, it warns and returns 0. Otherwise, when maxHealth is not above 0, it reads it from the component before dividing. In the example above, 25 against a freshly read 100 gives 0.25 instead of 1.

Returning 0 for an unknown hit is a choice. Returning 1 would flash the screen at full strength on no evidence. With 0, a stronger hit that is still fading keeps its intensity, which fits the rule stated just below the calculation about weaker hits. The cost is that gizmo alpha is multiplied by the intensity, so with nothing else fading the gizmos are active but transparent. The warning explains that.

In OnEnable I keep the direct read when the component exists. When it does not, I set maxHealth to 0 and warn. Clearing matters on a second enable: a leftover 100 from an earlier character would otherwise be used against whatever health component turns up next. The summary above the method has to change as well, since it would no longer be true that the component must exist by then.

If the component is there but really reports a maximum of 0, I leave the arithmetic alone, so a positive loss still clamps to 1 as it does now. That is a data problem in the health component rather than a missing reference, and inventing a different result for it here would go beyond what is asked.

The asphyxiation and radioactivity handlers both call straight into _effectsController. They need the same treatment: look once more, call if found, otherwise warn and return. The two share one check that takes the damage name, so the message says which kind of feedback is lost. A plain null-conditional call would be shorter, but it would hide the setup mistake completely, and it also bypasses Unity's own null comparison, so a destroyed controller would still look alive to it.

The gizmo lists fail differently. ApplyAnimationOnGizmos activates every entry first, then fades, then hides. Take a list of three whose middle slot is empty. Today the first gizmo is activated, the second entry throws, and the coroutine ends there. The third gizmo never shows, and the hiding loop is never reached, so the first stays on screen. With empty entries skipped, the first and third fade and are hidden at the end.

StopPhysicalCoroutine has the same weakness. It clears the handle and then walks the minor, medium and major lists, so an empty slot in the minor list throws before the other two are hidden, and this time the exception leaves through the caller rather than ending inside a coroutine. Using one shared routine to switch a list on or off covers these three loops and the two in the animation, and keeps the skipping rule identical. The per-frame fade needs its own null test, because a gizmo can also be destroyed partway through.

I considered filtering each list once at the start of the animation, but that would miss an object destroyed mid-fade and would allocate a new list for every hit. Checking at the point of use is cheaper and more complete. A list that is null as a whole still throws as it does today; Unity probably fills these lists from the inspector, so an empty slot is the realistic mistake.

For the messages, one warning per distinct problem is right. Hits can come quickly, and an empty slot is met at least twice per effect, on showing and on hiding. A set of texts already reported on this instance is enough. The gizmo message should carry the list's field name and index, for example minorPhysicalDamageEffects[1], since "a gizmo is missing" would leave someone searching several lists. ApplyAnimationOnGizmos is public, so I find the name by comparing list references rather than by changing its parameters. I pass the component as the log context, so selecting the message leads to the object.

I use warnings rather than errors because the HUD carries on, and because tests add this component to game objects directly, where scene objects may well be absent. Unity's test runner fails on unexpected errors but not on ordinary warnings. What does change is that code relying on the exception in OnEnable would now get a warning; I think that is unlikely, but it is worth checking in those tests.

Tests should pin a few things down. Enabling without a health component does not throw, and a component with a maximum of 100 added afterwards gives 0.25 for a loss of 25. An asphyxiation hit without a controller warns once across two hits. A minor list with an empty middle slot ends with its other gizmos inactive, both when the fade finishes and when a second physical hit interrupts it. Finally, with everything present, a loss of 25 out of 100 still gives 0.25 and nothing is logged.

@@ -134,8 +134,8 @@
         public bool showDamageEffect;
 
         /// <summary>
-        /// CustomCharacterHealth must exist in the scene by now, because its maxHealth is read at
-        /// once.
+        /// Reads maxHealth at once when a CustomCharacterHealth exists; otherwise warns and leaves
+        /// the reading to the next hit.
         /// </summary>
         public override void OnEnable()
         {
@@ -150,7 +150,16 @@
 
             postprocessingVolume = FindObjectOfType<PlayerStatusPostEffects>();
             
-            maxHealth = _characterHealth.maxHealth;
+            if (_characterHealth != null)
+            {
+                maxHealth = _characterHealth.maxHealth;
+            }
+            else
+            {
+                // Zero marks max health as unread, so GetDamageIntensity reads it on a later hit.
+                maxHealth = 0;
+                ReportOnce("no CustomCharacterHealth was found on enable; looking again on the next hit.");
+            }
 
         }
 
@@ -179,9 +188,7 @@
         
         public void OnDamageTaken(DamageType damageType, ImpactSize vfxSize)
         {
-            // Example: a 25 point loss with maxHealth 100 gives 0.25; clamping keeps hits above
-            // max health at 1.
-            var newDamageIntensity = UnityEngine.Mathf.Clamp01(_characterHealth._lastHealthChange / maxHealth);
+            var newDamageIntensity = GetDamageIntensity();
 
             // A weaker hit while a stronger one is still fading leaves intensity and speed as they
             // were.
@@ -238,9 +245,45 @@
             }
         }
 
+        /// <summary>
+        /// Share of max health lost in the last hit, or 0 when there is no health component to
+        /// read.
+        /// </summary>
+        private float GetDamageIntensity()
+        {
+            if (_characterHealth == null)
+            {
+                // A newly found component brings its own max health, so the old value is dropped.
+                _characterHealth = FindObjectOfType<CustomCharacterHealth>();
+                maxHealth = 0;
+            }
+
+            if (_characterHealth == null)
+            {
+                ReportOnce("a hit arrived but no CustomCharacterHealth was found, so its intensity counts as 0.");
+                return 0f;
+            }
+
+            if (maxHealth <= 0) maxHealth = _characterHealth.maxHealth;
+
+            // Example: a 25 point loss with maxHealth 100 gives 0.25; clamping keeps hits above
+            // max health at 1.
+            return UnityEngine.Mathf.Clamp01(_characterHealth._lastHealthChange / maxHealth);
+        }
+
+        private bool HasEffectsController(string damageName)
+        {
+            if (_effectsController == null) _effectsController = FindObjectOfType<PlayerEffectsController>();
+            if (_effectsController != null) return true;
+
+            ReportOnce($"no PlayerEffectsController was found, so {damageName} damage shows no effect.");
+            return false;
+        }
+
         public void AsphyxiationDamageEffects()
         {
             // Asphyxiation has no HUD coroutine; the effects controller handles it.
+            if (!HasEffectsController("asphyxiation")) return;
             _effectsController.IsAsphyxiating();
         }
         
@@ -279,9 +322,46 @@
             if (_physicalCoroutine == null) return;
             StopCoroutine(_physicalCoroutine);
             _physicalCoroutine = null;
-            foreach (GameObject g in minorPhysicalDamageEffects) g.SetActive(false);
-            foreach (GameObject g in mediumPhysicalDamageEffects) g.SetActive(false);
-            foreach (GameObject g in majorPhysicalDamageEffects) g.SetActive(false);
+            SetGizmosActive(minorPhysicalDamageEffects, false);
+            SetGizmosActive(mediumPhysicalDamageEffects, false);
+            SetGizmosActive(majorPhysicalDamageEffects, false);
+        }
+
+        /// <summary>
+        /// Shows or hides a whole gizmo set; empty or destroyed entries are reported and skipped.
+        /// </summary>
+        private void SetGizmosActive(List<GameObject> gizmosGameObjects, bool active)
+        {
+            for (int index = 0; index < gizmosGameObjects.Count; index++)
+            {
+                if (gizmosGameObjects[index] == null)
+                {
+                    ReportOnce($"{GetGizmoListName(gizmosGameObjects)}[{index}] is empty or destroyed and is skipped.");
+                    continue;
+                }
+
+                gizmosGameObjects[index].SetActive(active);
+            }
+        }
+
+        private string GetGizmoListName(List<GameObject> gizmosGameObjects)
+        {
+            if (ReferenceEquals(gizmosGameObjects, minorPhysicalDamageEffects)) return nameof(minorPhysicalDamageEffects);
+            if (ReferenceEquals(gizmosGameObjects, mediumPhysicalDamageEffects)) return nameof(mediumPhysicalDamageEffects);
+            if (ReferenceEquals(gizmosGameObjects, majorPhysicalDamageEffects)) return nameof(majorPhysicalDamageEffects);
+            if (ReferenceEquals(gizmosGameObjects, voidDamageEffects)) return nameof(voidDamageEffects);
+            return "gizmo list";
+        }
+
+        /// <summary>
+        /// Problems already logged by this instance, so repeated hits do not flood the console.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        private void ReportOnce(string problem)
+        {
+            if (!_reportedProblems.Add(problem)) return;
+            UnityEngine.Debug.LogWarning($"{nameof(HUD_PlayerIncomingDamage)} on '{name}': {problem}", this);
         }
         
         
@@ -308,6 +388,7 @@
 
         public void RadioactivityDamageEffects()
         {
+            if (!HasEffectsController("radioactivity")) return;
             _effectsController.IsIrradiated();
         }
 
@@ -374,17 +455,14 @@
         /// </summary>
         public IEnumerator ApplyAnimationOnGizmos(List<GameObject> gizmosGameObjects, float duration, AnimationCurve curve)
         {
-            foreach (GameObject gizmosGameObject in gizmosGameObjects)
-            {
-                gizmosGameObject.SetActive(true);
-            }
+            SetGizmosActive(gizmosGameObjects, true);
             
             for (float i = 0; i < duration; i += Time.deltaTime)
             { 
                 foreach (GameObject gizmosGameObject in gizmosGameObjects)
                 {
                     // Objects without an Image are still shown and hidden but never faded.
-                    if (gizmosGameObject.TryGetComponent<Image>(out Image image))
+                    if (gizmosGameObject != null && gizmosGameObject.TryGetComponent<Image>(out Image image))
                     {
                         image.color = image.color.WithA(curve.Evaluate(i) * currentShownDamageIntensity);
                     }
@@ -394,10 +472,7 @@
             }
             
             // Reached only when the loop runs out; a stopped coroutine leaves these active.
-            foreach (GameObject gizmosGameObject in gizmosGameObjects)
-            {
-                gizmosGameObject.SetActive(false);
-            }
+            SetGizmosActive(gizmosGameObjects, false);
         }
 
         public IEnumerator PlayFrostEffect()
